Chart script references leak from one run to the next. The flags recording whether any chart used YUI or OFC are static and never cleared. So once one file in a process has rendered an OFC chart, every later file also gets the OFC script references and "OFC" in ChartTypes, even if it has no such chart.

The path, target and workbook are shared the same way. A controller kept from an earlier Init silently renders whatever file the latest Init named.

Each generation should depend only on the arguments given to the Init that produced its controller.

Today MainController keeps everything in static fields. Init writes the XML path, the CTP string and the workbook into _XmlFile, _strCTP and _wb. It creates _Controller only if it is still null, so every caller gets the same instance. GenTaltanorV2WebCharts reads those statics, renders each chart through MainChartFactory, and sets IsOFCExist or IsYUIExist when a chart reports CCType.OFC or CCType.YUI. After the loop, each flag combined with bExistsCharts decides whether a block of references is appended and whether "YUI" or "OFC" goes into charts.ChartTypes.

The core defect is that nothing ever sets the two flags back to false. The flag comment admits it: a flag set by an earlier call stays set for later calls in the same process. The generated output therefore depends on history, not on the file being rendered.

Take two calls in one process. The first file holds a single OFC chart and the second holds only YUI charts, and ChartExists is true for both. Under the present lines, the first result has ChartTypes "OFC" plus the references read from chart_script.dat. For the second result, the loop sets IsYUIExist while IsOFCExist is still true from before. Both blocks fire, so ChartTypes becomes "YUI", "OFC" and the page pulls in the OFC scripts for no chart. Under the new lines, the second result carries only the YUI references and "YUI".

The same leak happens even if the earlier call failed. An exception after the first OFC chart is caught and logged, but IsOFCExist has already been set and stays set for good.

The flags are not the only shared state. Because Init overwrites _XmlFile, _strCTP and _wb and hands back one shared object, a caller that keeps the returned controller is at the mercy of any later Init. Code like "a = Init(x); b = Init(y); a.GenTaltanorV2WebCharts()" renders y with y's workbook. Calling Init and then generating at once, as both known callers do, hides this but does not make it correct. I treat it as the same bug: a generation must be determined by the Init that produced its controller and by nothing that happened before or since.

For the flags, the cleanest fix is to make them locals of GenTaltanorV2WebCharts, both starting false. They describe one pass over one file and are read only in the lines after the loop, so their proper lifetime is the call. Making them instance fields would fix the cross-Init case but not a second GenTaltanorV2WebCharts on the same controller. Resetting the statics at the top of the method would work, but it keeps an odd design and still lets two overlapping calls disturb each other's flags. Locals avoid all of that. The loop and the two reference checks just use the local names.

For the path, CTP string and workbook, I make the three fields instance fields and have Init build a fresh controller each time, filling those fields on it. The static _Controller singleton goes away. I deliberately add no constructor. Declaring one with parameters would drop the implicit public parameterless constructor, and I'd rather not remove anything a caller might use. Setting private fields of the new object from inside the static Init is allowed in C#, and it keeps the field names _XmlFile, _strCTP and _wb. The body of GenTaltanorV2WebCharts then reads them unchanged: the FileStream on _XmlFile, GetTaltanorV2WebChart with _strCTP and _wb.formats, and ChartExists with _wb.

One caller-visible change comes with this. Init no longer returns the same object every time, so reference equality between controllers from different Init calls now fails. Nothing should rely on that identity, since the only supported pattern is Init followed by GenTaltanorV2WebCharts. Both known call sites fit that pattern: one passes the webchart.xml path next to the source file plus the output application, and the test passes a file, "HTML" and a workbook. Both keep compiling and get the same result for a single call. The other visible difference is the point of the fix: later calls in the same process no longer inherit references or ChartTypes entries they did not earn.

A few comments become false and must be rewritten. The file header says Init stores things in static fields that GenTaltanorV2WebCharts reads. The class summary says Init replaces what the next call uses. The flag summary describes the carry-over, and the Init summary says every call returns the same object. The note before the reference checks says references appear only when a framework flag is set; I make clear that the flag now belongs to this call. The comment on the under-20-character early return stays true, since charts is still null at that point.

Edge cases. An empty or tiny file still returns null before the locals matter. If deserialization gives null, the method returns null as before. A file whose charts report neither OFC nor YUI now yields empty References and empty ChartTypes no matter what ran earlier; before, it could pick up stale entries. If ChartExists is false, nothing is emitted either way, as today. The order of appending stays YUI first, then OFC, and the reference text itself is untouched. The catch block still logs and returns whatever charts holds. Because the flags are locals, a failure part-way through one call can no longer affect the next.

Concurrency improves as a side effect but is not the aim. Two threads that each call Init and then generate now have their own controllers and flags, where before they overwrote the same statics. I won't claim more than that. MainChartFactory.Init and the utility helpers may hold static state of their own, which still has to be checked separately.

A test should pin the sequence behaviour directly. Generate from a file whose only chart renders as OFC, then from a file whose charts render only as YUI, with the same workbook. Assert that the second result's ChartTypes contains exactly "YUI" and that its References lack the chart_script.dat content. A second test should call Init twice with different files, keep the first controller, and check that generating from it renders the first file's charts. A third can call GenTaltanorV2WebCharts twice on one controller and expect equal ChartTypes both times.

I keep everything else as it is: the reading code, the factory call with its short-narrowed worksheet index and sheet name, the reference strings, and the exception logging. The change is about where state lives, not how charts are rendered.

@@ -1,9 +1,9 @@
 /*
  * Reads a web-chart XML file, deserializes it into worksheets of chart definitions, and renders
- * each definition through MainChartFactory. Init must run first, because it stores the file path,
- * CTP string and workbook in static fields that GenTaltanorV2WebCharts reads. Each chart reports
- * whether it used OFC or YUI. After the loop, those flags decide which script references are added
- * and which names go into ChartTypes.
+ * each definition through MainChartFactory. Init must run first: it returns a controller that holds
+ * the file path, CTP string and workbook that its GenTaltanorV2WebCharts call reads. Each chart
+ * reports whether it used OFC or YUI. After the loop, those reports, gathered for that call only,
+ * decide which script references are added and which names go into ChartTypes.
  */
 namespace Taltanor.WebChart {
     using TaltanorUtil;
@@ -13,44 +13,38 @@
     using System.IO;
 
     /// <summary>
-    /// Controller state is static; Init replaces the file, target and workbook used by the next
-    /// GenTaltanorV2WebCharts call.
+    /// Each controller keeps the file, target and workbook it was created with by Init, so a later
+    /// Init does not change what an earlier controller renders.
     /// </summary>
     public class MainController {
-        /// <summary>
-        /// Each flag is set to true once any chart reports that framework. Nothing here resets
-        /// them, so a flag set by an earlier GenTaltanorV2WebCharts call in the same process stays
-        /// set for later calls.
-        /// </summary>
-        private static bool IsYUIExist = false;
-        private static bool IsOFCExist = false;
+        private string _strCTP=null;
+        private string _XmlFile;
 
-        private static MainController _Controller;
-
-        private static string _strCTP=null;
-        private static string _XmlFile;
-
-        private static workbook _wb = null;
+        private workbook _wb = null;
 
         /// <summary>
-        /// Every call overwrites the shared path, CTP string and workbook, but the controller
-        /// instance is created only once, so every call returns the same object.
+        /// Every call returns a new controller bound to the given path, CTP string and workbook.
+        /// Controllers returned by earlier calls keep their own settings.
         /// </summary>
         public static MainController Init(string strXmlFile, string strCTP,workbook wb) {
-            _wb = wb;
+            MainController controller = new MainController();
 
-            _XmlFile = strXmlFile;
-            _strCTP = strCTP;
+            controller._wb = wb;
 
-            if (_Controller == null)
-                _Controller = new MainController();
+            controller._XmlFile = strXmlFile;
+            controller._strCTP = strCTP;
 
-            return _Controller;
+            return controller;
         }
 
         public TaltanorV2WebCharts GenTaltanorV2WebCharts() {
             StringBuilder strReferences = new StringBuilder();
             TaltanorV2WebCharts charts=null;
+
+            // Whether any chart of this call was rendered with YUI or OFC. Both start false on
+            // every call, so frameworks used by an earlier call add no references here.
+            bool isYUIExist = false;
+            bool isOFCExist = false;
 
             try {
                 #region Get WebChartXmlString
@@ -94,16 +88,16 @@
                         charts.TaltanorV2WebChartCollection.Add(chart);
 
                         if (cctype == CCType.OFC)
-                            IsOFCExist = true;
+                            isOFCExist = true;
                         else if (cctype == CCType.YUI)
-                            IsYUIExist = true;
+                            isYUIExist = true;
                     }
                 }
 
-                // References are emitted only when a framework flag is set and ChartExists also
-                // passes for the parsed charts and workbook.
+                // References are emitted only when a chart of this call set the framework flag
+                // and ChartExists also passes for the parsed charts and workbook.
                 bool bExistsCharts = WebChartHelper.ChartExists(wcCharts, _wb);
-                if (IsYUIExist && bExistsCharts) {
+                if (isYUIExist && bExistsCharts) {
                     strReferences.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"support/fonts-min.css\" />\n"
                                     + "<script type=\"text/javascript\" src=\"support/yahoo-dom-event.js\"></script>\n"
                                     + "<script type=\"text/javascript\" src=\"support/json-min.js\"></script>\n"
@@ -115,7 +109,7 @@
                     charts.ChartTypes.Add("YUI");
                 }
 
-                if (IsOFCExist && bExistsCharts) {
+                if (isOFCExist && bExistsCharts) {
                     StringBuilder sbOFC = new StringBuilder();
                     // The OFC references are copied from a script file into the reference text,
                     // rather than written inline like the YUI tags.
